When the tracker drops a toy's image even for a moment, the toy is reset on the spot, and when the image comes back it is set up from scratch. A hand passing over the page is enough to make it blink out and lose what it was doing. Add a per-toy setting for how long, in real-time seconds, a toy stays in place after its tracking drops out. If tracking returns within that time, the toy should carry on undisturbed; otherwise it should be reset as today. Toys that leave the setting alone must behave exactly as now.

OnTrackableStateChanged sorts every status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and anything else calls OnTrackingLost in the same callback. There is no notion of a short dropout, so one bad reading costs as much as turning the page. OnTrackingLost at once disables the collider, clears isActive and isHidingToy, calls SetShown and puts mToy back to defaultToyScale. When the image returns, OnTrackingFound runs as if the toy had never been there.

I want a waiting state between the two. A public float on the component holds the delay, so it can be set for each toy in the inspector, and it defaults to 0. A flag records that a loss is waiting, and a timestamp records when it began. A losing status on an active toy with a positive delay only sets those two. Update then calls OnTrackingLost once the delay has passed, so the reset itself is the same one as today, only later.

A coroutine that waits and then resets would also work, but it would need a handle to stop when tracking returns, and any code that stops all coroutines on the toy would silently cancel the reset. A flag checked in Update has neither problem, and Update already runs for the angle. I measure with Time.realtimeSinceStartup so that pausing through timeScale does not leave a lost toy hanging around. The cost is that a disabled component does not run Update, so a waiting loss would be settled only after it is enabled again. That seems acceptable for an option that is off by default.

When a found status arrives while a loss is waiting, I clear the flag and return without calling OnTrackingFound. The toy never left its active state, so there is nothing to set up again, and rerunning that handler would probably overwrite whatever scale or hide animation is in progress. Without a waiting loss, a repeated found status still runs the handler, as it does now.

Take a toy with a delay of 0.5 that loses tracking at 10.0 and gets TRACKED back at 10.2. Under the present lines OnTrackingLost runs at 10.0 and OnTrackingFound at 10.2. Under the new ones the loss is only noted at 10.0 and dropped at 10.2, and neither handler runs. If tracking never returns, the first Update at or after 10.5 performs the reset. With the default of 0, the loss at 10.0 calls OnTrackingLost inside the callback, exactly as before.

Three edge cases shape the conditions. A losing status on a toy that is not active has to reset immediately even with a delay set, because a toy whose image has not been found yet must not wait to be put away; hence the isActive check. A second losing status during the wait must not move the start time, or a flickering tracker could keep a lost toy alive indefinitely: with another loss at 10.3, the reset still falls due at 10.5, not 10.8. And OnTrackingLost clears the flag itself, so the reset happens once whether it comes from Update or from the callback, for example if the delay is set to 0 during a wait.

During the wait isActive stays true, so Update keeps refreshing mAngle, and the toy should go on counting as tracked for MainController, which asks DigitalToy.isTracking, and for DigitalToyUI, which loops over activeToys. That is the point of the option, but it makes the comments on isActive and mAngle inaccurate, since both tie the change to the moment tracking is lost. I reword them to speak of the reset instead. I put the expiry check ahead of the angle calculation so that a toy reset in a given frame does not get a fresh angle from its new position.

Tests should pin the default first: one losing status with no delay set leaves isActive false straight away. With a delay, a loss followed by a found status in time should keep isActive true and leave a child scale set beforehand untouched. A loss left alone should reset the toy on the first Update after the delay, a repeated loss should not postpone that, and a losing status before the first find should reset immediately.

@@ -5,7 +5,8 @@
  * animate a chamber in three timed phases and switch renderers off at the end of hiding or on at
  * the start of showing. SetHidden and SetShown jump straight to those end states. Update stores
  * each active toy's angle from the camera's view direction, and NearestToyToCenter uses that angle
- * to pick a toy.
+ * to pick a toy. A toy with a trackingLossDelay is not reset by the callback itself: it stays
+ * active for that long, and Update resets it if tracking has not come back by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,14 +41,25 @@
 	public GameObject mySpinner;
 	
 	/// <summary>
-	/// True from tracking found until tracking lost; only while it is true does Update refresh
-	/// mAngle.
+	/// True from tracking found until the toy is reset after a loss; only while it is true does
+	/// Update refresh mAngle.
 	/// </summary>
 	[HideInInspector] public bool isActive;
 	private bool isHidingToy;
 	/// <summary>
+	/// Real-time seconds an active toy stays as it is after tracking drops out. If tracking comes
+	/// back within that time the toy carries on undisturbed. At 0 it is reset immediately.
+	/// </summary>
+	public float trackingLossDelay = 0f;
+	/// <summary>
+	/// True while a loss is waiting for trackingLossDelay to pass; lossStartTime is when that loss
+	/// began.
+	/// </summary>
+	private bool isLossPending;
+	private float lossStartTime;
+	/// <summary>
 	/// Angle in degrees (0 to 180) between the camera's forward direction and the direction to this
-	/// toy. It is not updated after tracking is lost.
+	/// toy. It is not updated once the toy has been reset after a loss.
 	/// </summary>
 	private float mAngle;
 	/// <summary>
@@ -157,9 +169,20 @@
 	public void OnTrackableStateChanged (Vuforia.TrackableBehaviour.Status previousStatus, Vuforia.TrackableBehaviour.Status newStatus)
 	{
 		// Three statuses count as found; every other status counts as lost. A repeated status runs
-		// the handler again.
+		// the handler again, unless a loss is waiting for trackingLossDelay.
 		if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED || newStatus == Vuforia.TrackableBehaviour.Status.TRACKED || newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED) {
+			if (isLossPending) {
+				// Back in time: the toy was never reset, so there is nothing to set up again.
+				isLossPending = false;
+				return;
+			}
 			OnTrackingFound();
+		} else if (isActive && trackingLossDelay > 0) {
+			// A repeated loss keeps the first start time, so it cannot postpone the reset.
+			if (!isLossPending) {
+				isLossPending = true;
+				lossStartTime = Time.realtimeSinceStartup;
+			}
 		} else {
 			OnTrackingLost();
 		}
@@ -302,6 +325,11 @@
 
 	void Update()
 	{
+		if(isLossPending && Time.realtimeSinceStartup - lossStartTime >= trackingLossDelay)
+		{
+			OnTrackingLost();
+		}
+
 		if(isActive) 
 		{
 			mAngle = Vector3.Angle(Camera.main.transform.forward, (transform.position - Camera.main.transform.position));
@@ -374,6 +402,7 @@
 	private void OnTrackingLost()
 	{
 		GetComponent<Collider>().enabled = isActive = isHidingToy = false;
+		isLossPending = false;
 		SetShown();
 
 		mToy.transform.localScale = defaultToyScale;
